A chart record holds ten category entries in a fixed order, but callers can only fetch all ten at once, and nothing lets them change the order. Rearranging the returned array leaves the record untouched. Callers should be able to ask for the category at one position, find out how many positions there are, move one category so the others close up around it, and apply a complete new order in one go. Bad positions or an incomplete order must be refused before the record changes. The record layout and what existing members return must stay as they are.

The primaryCategory getter builds an array of ten wrappers, each pointing at an address inside the native block. The array is new on every read, so it is only a list of views. If a caller exchanges two elements of that array, the wrappers trade places in managed memory and the block keeps its order. The next read returns the entries exactly as before. For a record whose categories have a fixed sequence, the sequence is therefore something a caller can look at but not change through this class.

The second awkward point is reading a single entry. The loop advances j by 96 and adds 61 to it, and that arithmetic exists only inside the getter. Someone who wants the entry at position 3 has to let the getter create all ten wrappers and then index the result. That is harmless, but it shows that the class has no notion of a category position, and reordering needs exactly that.

I want three operations: fetch the entry at a position, move one entry with the ones in between shifting by one, and apply a whole order at once. A move suits a single step up or down a list. A whole order suits a caller that has already worked out the final sequence, for example by sorting, and who would otherwise have to translate it into a chain of moves while tracking how each one displaces the rest.

The obvious alternative is a setter on primaryCategory, which would look symmetrical with szName. I decide against it. The wrappers a caller would hand back are normally the very ones taken from this block, so copying entry by entry from the array would overwrite sources that are still needed. It would also depend on reaching the native address held by each ChartPrimaryCategory, and that class's members still have to be checked. Working with positions avoids both problems, because everything that moves already lies within this record.

I move whole 96-byte entries and do not touch individual fields. This class knows where an entry starts and ends but nothing about its contents, and it should stay that way. A byte-for-byte move also leaves the padding of each entry alone: an entry that is space-padded before the move is space-padded afterwards, and the same goes for one that is not. So there is no required order between reordering and the RemoveSpacePadding or AddSpacePadding calls as far as the bytes I copy are concerned.

All of this rests on the layout numbers, which are currently written out as 61, 10, 960, 96 and 1021 in separate places. Adding more methods with the same literals would make a slip likely, so I give the sizes names and derive the rest. The name is 61 bytes, the categories begin there, ten times 96 gives 960, and the footer offset comes to 61 plus 960, which is 1021. The name accessors and the footer then use the same source as the new address calculation, and their results do not change. The count of ten is public, since a caller walking positions needs it; the byte sizes remain private.

Take a read of position 3 as a first example. Today the getter runs with j at 288 when i is 3, so the wrapper points at 288 plus 61, offset 349. With the new lookup the address is 61 plus 3 times 96, again 349, but only one wrapper is created. The array getter goes through that same lookup for positions 0 to 9, so it still yields ten wrappers at 61, 157 and so on up to 925, and it still returns null when the pointer is null.

For the second example, suppose the entries are A to J and the caller wants H, at position 7, to come to position 2. Today the only available action is to shuffle the returned array, and the block still reads A to J. The new move saves the 96 bytes at offset 733, shifts 480 bytes from offset 253 to offset 349, and writes the saved entry at 253. The block then reads A, B, H, C, D, E, F, G, I, J. Nothing before 253 or from 829 onwards is written, so the name and footer stay intact.

The source and destination of that shift overlap, so the copy must cope with overlap in either direction. Buffer.MemoryCopy is specified to do so, which spares me a pair of loops running opposite ways. Moving down the list is the mirror case: the entries after the old position shift towards the start. Moving an entry to its own position returns before anything is copied. One entry of scratch space on the stack is enough for a move, and 960 bytes are enough for a full reorder, so neither needs a heap buffer.

For a full order I need to fix the direction, because it can be read two ways. I define it so that element i names the current position of the entry that ends up at i. An array starting 7, 0, 1 therefore puts the entry now at 7 first, followed by those now at 0 and 1. That matches how a caller sorts: sort the positions, pass the sorted list. I copy the whole table aside before writing, so each destination reads from the saved state and never from an entry already overwritten.

Validation comes before any write, in the spirit of the szName setter, which rejects an array of the wrong length before it stores a byte. A position outside 0 to 9 raises ArgumentOutOfRangeException. An order that is null, not ten long, or repeats a position is rejected as well. The repeat check matters most: with ten valid positions and no repeats every entry is present exactly once, whereas a repeat would silently lose one category and duplicate another. With a null pointer, the single read returns null as the array getter does, while the two reordering methods throw InvalidOperationException, because quietly ignoring a requested change would mislead the caller.

There is one consequence that callers have to know. Wrappers obtained earlier are bound to an address, not to a logical category. After H moves to position 2, a wrapper taken for position 2 shows H and not C. I cannot redirect wrappers that have already been handed out, since nothing here keeps track of them, so the comment on the move says that they stay with their position. CDPersistentChart returns a new chartmap built from a pointer, so reordering through such a wrapper acts directly on the record at that address, which is presumably what the caller intends.

One matter outside this class remains to be checked: whether anything in the footer, or in code that reads the stored record, depends on the order of the categories. I have no sign of that here, and I do not alter the footer. The layout itself is unchanged, so a reordered record is still a record of the same shape, and code that reads entries by offset will find complete entries at the same ten places.

Tests should use an allocated block of known bytes with a distinct fill per entry plus sentinel values in the name and from offset 1021. They should pin moves in both directions, the moves 0 to 9 and 9 to 0, a move onto itself, and a full reversal. Each should confirm that the sentinels survive. Rejected input, meaning positions -1 and 10, an order of nine, and an order with a repeat, should leave every byte unchanged. Finally, the lookup for each position should give the same address as the matching array element, and a null record should give null on lookup and an exception on a move.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native chartmap record laid out as a 61-byte name at the start, ten category entries of
  * 96 bytes each and a footer. The name is copied to and from a fixed-length sbyte array.
- * Categories and the footer come back as new wrappers around addresses inside the block. The
+ * Categories and the footer come back as new wrappers around addresses inside the block, and the
+ * categories can be put in another order there by moving whole 96-byte entries. The
  * padding and Initialise methods hand the pointer to Module1. Dispose passes the block to
  * Module1.delete only when this wrapper owns it, nulling the pointer first so that happens once.
  */
@@ -14,6 +15,18 @@
     public class chartmap : ICppInstance, IDisposable
     {
         /// <summary>
+        /// Number of category positions in every record; positions run from 0 to 9.
+        /// </summary>
+        public const int PrimaryCategoryCount = 10;
+
+        // Layout of the native record in bytes: the name, the categories, then the footer.
+        private const int NameLength = 61;
+        private const int CategoryLength = 96;
+        private const int CategoriesOffset = NameLength;
+        private const int CategoriesLength = PrimaryCategoryCount * CategoryLength;
+        private const int FooterOffset = CategoriesOffset + CategoriesLength;
+
+        /// <summary>
         /// Native record address; nulled once an owned block has been passed to Module1.delete.
         /// </summary>
         private unsafe global::chartmap* __native;
@@ -75,6 +88,30 @@
         public static unsafe chartmap __CreateInstance(IntPtr native)
         {
             return new chartmap((global::chartmap*)native.ToPointer());
+        }
+
+        /// <summary>
+        /// Address of the entry at a position that has already been checked.
+        /// </summary>
+        private unsafe byte* CategoryAddress(int index)
+        {
+            return (byte*)NativePtr + CategoriesOffset + index * CategoryLength;
+        }
+
+        private static void CheckCategoryIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= PrimaryCategoryCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Category position is out of range.");
+            }
+        }
+
+        private unsafe void RequireRecord()
+        {
+            if (NativePtr == null)
+            {
+                throw new InvalidOperationException("There is no native record to reorder.");
+            }
         }
 
         private void __Finalize()
@@ -116,9 +153,9 @@
                 sbyte[] __ret = null;
                 if (NativePtr != null)
                 {
-                    __ret = new sbyte[61];
-
-                    for (i = 0; i < 61; ++i)
+                    __ret = new sbyte[NameLength];
+
+                    for (i = 0; i < NameLength; ++i)
                     {
                         __ret[i] = *(sbyte*)((nint)NativePtr + i);
                     }
@@ -130,13 +167,13 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 61)
+                    if (value.Length != NameLength)
                     {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     }
 
                     int i = 0;
-                    for (; i < 61; ++i)
+                    for (; i < NameLength; ++i)
                     {
                         *(sbyte*)((nint)NativePtr + i) = value[i];
                     }
@@ -145,28 +182,42 @@
         }
 
         /// <summary>
-        /// j steps 0, 96, ... 864, and 61 is added to each, so entries start at 61, 157, ... 925.
-        /// Since 960 / 96 = 10, the array is filled, and the last entry ends at 925 + 96 = 1021.
+        /// All ten entries in record order, starting at 61, 157, ... 925; the last one ends at
+        /// 925 + 96 = 1021. The array is new on each read, so rearranging it leaves the record alone.
         /// </summary>
         public unsafe ChartPrimaryCategory[] primaryCategory
         {
             get
             {
-                int j, i;
+                int i;
                 ChartPrimaryCategory[] __ret = null;
                 if ((nint)NativePtr != 0)
                 {
-                    __ret = new ChartPrimaryCategory[10];
-
-                    for (i = 0, j = 0; j < 960; ++i, j += 96)
-                    {
-                        ChartPrimaryCategory __value0 = new ChartPrimaryCategory((global::ChartPrimaryCategory*)((nint)NativePtr + j + 61));
-                        __ret[i] = __value0;
+                    __ret = new ChartPrimaryCategory[PrimaryCategoryCount];
+
+                    for (i = 0; i < PrimaryCategoryCount; ++i)
+                    {
+                        __ret[i] = GetPrimaryCategory(i);
                     }
                 }
 
                 return __ret;
             }
+        }
+
+        /// <summary>
+        /// A new wrapper around the entry at one position, or null once the pointer is cleared.
+        /// </summary>
+        public unsafe ChartPrimaryCategory GetPrimaryCategory(int index)
+        {
+            CheckCategoryIndex(index, nameof(index));
+
+            if (NativePtr == null)
+            {
+                return null;
+            }
+
+            return new ChartPrimaryCategory((global::ChartPrimaryCategory*)CategoryAddress(index));
         }
 
         /// <summary>
@@ -186,7 +237,7 @@
                 }
                 else
                 {
-                    __ret = new RecordFooter((global::RecordFooter*)((nint)p + 1021));
+                    __ret = new RecordFooter((global::RecordFooter*)((nint)p + FooterOffset));
                 }
 
                 return __ret;
@@ -209,6 +260,82 @@
         public unsafe void Initialise()
         {
             Module1.afci(NativePtr);
+        }
+
+        /// <summary>
+        /// Moves one entry to another position; the entries in between shift by one to close the
+        /// gap. Wrappers handed out earlier stay with their position, not with the moved entry.
+        /// </summary>
+        public unsafe void MovePrimaryCategory(int fromIndex, int toIndex)
+        {
+            CheckCategoryIndex(fromIndex, nameof(fromIndex));
+            CheckCategoryIndex(toIndex, nameof(toIndex));
+            RequireRecord();
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            byte* held = stackalloc byte[CategoryLength];
+            Buffer.MemoryCopy(CategoryAddress(fromIndex), held, CategoryLength, CategoryLength);
+
+            // Source and destination overlap here, which MemoryCopy allows.
+            if (fromIndex < toIndex)
+            {
+                int length = (toIndex - fromIndex) * CategoryLength;
+                Buffer.MemoryCopy(CategoryAddress(fromIndex + 1), CategoryAddress(fromIndex), length, length);
+            }
+            else
+            {
+                int length = (fromIndex - toIndex) * CategoryLength;
+                Buffer.MemoryCopy(CategoryAddress(toIndex), CategoryAddress(toIndex + 1), length, length);
+            }
+
+            Buffer.MemoryCopy(held, CategoryAddress(toIndex), CategoryLength, CategoryLength);
+        }
+
+        /// <summary>
+        /// Applies a complete order: order[i] is the current position of the entry that ends up at
+        /// i. Every position must occur exactly once, which is checked before any write.
+        /// </summary>
+        public unsafe void ReorderPrimaryCategories(int[] order)
+        {
+            int i;
+
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            if (order.Length != PrimaryCategoryCount)
+            {
+                throw new ArgumentException("The order must list every category position.", nameof(order));
+            }
+
+            bool[] seen = new bool[PrimaryCategoryCount];
+            for (i = 0; i < PrimaryCategoryCount; ++i)
+            {
+                CheckCategoryIndex(order[i], nameof(order));
+
+                if (seen[order[i]])
+                {
+                    throw new ArgumentException("The order must not repeat a category position.", nameof(order));
+                }
+
+                seen[order[i]] = true;
+            }
+
+            RequireRecord();
+
+            // Read from a copy of the whole table, so no entry is overwritten before it is used.
+            byte* held = stackalloc byte[CategoriesLength];
+            Buffer.MemoryCopy(CategoryAddress(0), held, CategoriesLength, CategoriesLength);
+
+            for (i = 0; i < PrimaryCategoryCount; ++i)
+            {
+                Buffer.MemoryCopy(held + order[i] * CategoryLength, CategoryAddress(i), CategoryLength, CategoryLength);
+            }
         }
 
         /// <summary>
